The revive animation always plays at a hardcoded 1.5× speed, but idle is only queued after the clip's full unscaled length. A 3 s clip ends at 2 s and then a second passes with no animation before idle. Revive speed should be adjustable per character in the inspector, and idle should start as soon as the revive clip actually ends.

Today `CallReviveAnim` picks a random entry from `reviveClip` and passes a literal 1.5f to `CallAnimations`, which sets that speed on the clip's state. It then calls `Invoke("CallIdleAnim", reviveClip[tempReviveClipValue].length)` with the clip's nominal length. The comment above it admits the mismatch. Playback speed shortens the real running time, but the delay ignores it. With `WrapMode.Once` the clip stops at its end and nothing new plays until the invoke fires. The speed is also not an option at all, so a character whose revive looks wrong at 1.5× cannot be tuned without touching code.

I want one public float, defaulting to 1.5f so nothing changes for existing prefabs unless someone edits it. It sits with the other inspector fields, with a tooltip in the `UnityEngine` attribute style the class already uses for `Header`. The same value drives both the playback speed and the delay, which becomes length divided by speed. Deriving the delay from the speed keeps the two in step. The alternative is a second, separate delay field, and that could drift out of step again.

A speed of zero would divide by zero, and a negative one would play the clip backwards and give a negative delay. So a value of zero or below falls back to 1. The clip then still plays forward and idle still follows after its plain length. The comment above the call becomes false and needs rewriting to describe the new timing. Nothing else in the class reads the revive speed. Callers only invoke `CallReviveAnim` without arguments, so the public surface stays compatible. A test should pin the default timing, a custom speed and the fallback for a non-positive speed.

For a 3 s revive clip at the default, playback ends at 2 s. Idle currently starts at 3 s and will start at 2 s. With the field set to 2, the clip ends at 1.5 s and idle starts at 1.5 s. With the field set to 0, the clip plays at speed 1 and idle starts at 3 s.

@@ -13,6 +13,9 @@
     public AnimationClip[] idleClips, celebrationClips,dieClip,jumpClip,reviveClip,lookBackClip,laughingClip,hangingClip;
     [Header("                ")]
     public AnimationClip[] flyingStartClip,flyingClip,flyingEndClip;
+
+    [Tooltip("Playback speed of the revive clip; idle starts as soon as the clip finishes at this speed.")]
+    public float reviveAnimSpeed = 1.5f;
     /// <summary>
     /// temp keeps the chosen clip index so that the Invoke delay uses the same clip's length.
     /// </summary>
@@ -83,10 +86,12 @@
     public void CallReviveAnim()
     {
         tempReviveClipValue = Random.Range(0, reviveClip.Length);
-        // At speed 1.5 the clip ends sooner than its length, but idle is still scheduled after the
-        // full length: a 3 s clip finishes at 2 s and idle starts at 3 s.
-        CallAnimations(reviveClip[tempReviveClipValue], false, 1.5f);
-        Invoke("CallIdleAnim", reviveClip[tempReviveClipValue].length);
+        // The clip plays at reviveAnimSpeed (1.5 by default) and idle is scheduled for when it
+        // actually ends: a 3 s clip at 1.5 finishes at 2 s and idle starts at 2 s. A speed of zero
+        // or below falls back to 1 so the clip still plays forward and idle still follows.
+        float reviveSpeed = reviveAnimSpeed > 0f ? reviveAnimSpeed : 1f;
+        CallAnimations(reviveClip[tempReviveClipValue], false, reviveSpeed);
+        Invoke("CallIdleAnim", reviveClip[tempReviveClipValue].length / reviveSpeed);
     }
 
     public void CallLookBackAnim()
